The followed-masters page can draw cards that do not match the data behind them. Each response adds its cards beside any already in the list, so a second answer shows every master twice. A card whose master is not full can still show the "orders full" notice if the template has it switched on. An empty or sloppy skill string such as "a,,b" gives blank tag pills. A score that rounds above the number of star icons on the label throws and stops the rest of the list. Each card, and the list as a whole, should show exactly what the latest response says.

GetMasterFollow is the only place that turns the ds/GetMasterFollow response into visible cards. For each LC_V_Master_QTypePrice it clones transform_item, fills the children of the card from the entity, and parents the clone under transform_Content. Nothing in it ever removes a card. The binding in ScreenViewCodeBinding goes through the static _thisPage and fires whenever the response arrives. So if a second response reaches the same window, from a repeated request or from Init running again on that instance, the new cards are appended after the old ones and every followed master shows up twice. The NoData toggle at the top already treats each call as a full replacement: an empty list shows the placeholder. The cards do not follow that rule, so an empty second response can show "no data" on top of a list of stale cards.

The fix for the list is to clear transform_Content before building. The item template sits at ScrollView/Viewport/item, a sibling of Content and not one of its children, so every child of Content is a card this method made earlier. Probably nothing else lives there, since the prefab paths show Content only as the scroll target. I walk the children from last to first, switch each off, and call GameObject.Destroy on it. Destroy takes effect only at the end of the frame, which is why each old card is switched off first. An inactive child is skipped by the layout group and by rendering, so the old cards drop out at once and do not share the frame with the new ones. Detaching each card with SetParent(null) would do the same job but would move UI objects to the scene root for a frame, which is untidy. Deactivating is enough.

Clearing creates a second problem with the delayed layout rebuild. vp_Timer.In(0.05f, ...) closes over item and later calls item.GetChild(0).GetChild(5). If a refresh destroys that card inside the 0.05 seconds, the callback touches a destroyed Transform and Unity throws. Because clearing is now a normal path, the callback has to check item == null first and return. Unity's overloaded equality reports a destroyed object as null, so that check is enough. This is not a general null guard. It exists only because this change can now destroy the cards that the timer refers to.

The order-full notice on child 1 is only ever switched on. The comment says so: when IsOrderTakingJs is false, the template's state decides. If the prefab's child 1 is active, or someone turns it on in the editor to check the layout, every master who still takes orders gets a "今日订单已满" line. The click handler reads IsOrderTakingJs again and opens ToDaShiDetail, so the card says one thing and the tap does another. An explicit else that sets child 1 inactive ties the notice to the flag in both directions. I leave the text line unchanged for the true case.

The skill tags come from entity.Skill.Split(','). As the comment says, an empty Skill still yields one element, so the card gets one blank pill. The same applies to doubled or trailing commas: "a,,b" gives three pills, the middle one blank, and "a," gives a blank last pill. A space after a comma, as in "a, b", puts a leading space into the second tag's text. A null Skill, which LitJson leaves when the field is missing or null in the JSON, throws on Split and stops the whole loop, so every later master disappears. A small private helper that returns the trimmed, non-empty names and an empty list for a null or empty string fixes all of these cases together. Split with StringSplitOptions.RemoveEmptyEntries would cover the empty-entry case but not whitespace-only entries or the null case, so I keep the trimming loop explicit. It also uses only System.Collections.Generic, which the file already imports.

Here is one example. Skill is "" under the present lines: Split returns { "" }, one clone of the first tag child is made, its Text is set to "", it is switched on and parented, and a blank pill shows. Under the new lines the helper returns an empty list and no tag is cloned, so child 5 keeps only its template. With Skill "a, ,b" the present lines make three pills, "a", " " and "b". The new lines make two, "a" and "b".

The stars loop runs i from 0 to below Math.Ceiling(entity.Score) and indexes item.GetChild(0).GetChild(2).GetChild(i). The comment admits that the label needs at least that many star children. Nothing enforces this. If the label has five star children and the score arrives as 5.2, Ceiling gives 6 and GetChild(5) throws an out-of-bounds exception. Like the null Skill, that aborts the foreach, so the NoData flag says there is data while only the earlier cards exist. I take the star row once as a Transform, compute the lit count as an int from Math.Ceiling, and cap it at starRow.childCount. With the same five-star label and a score of 5.2, the present lines throw at i = 5. The new lines light children 0 to 4 and carry on to the next master. With a score of 3.2 both versions light four stars, children 0 to 3, which is the behaviour the existing comment describes and which I keep.

I do not clamp a negative score. The loop condition i < litStars already lights nothing for zero or below. I also do not reset unlit stars to a dark sprite. Every card is a fresh clone of the template, so unlit stars already show whatever the template shows, and I do not want to guess at a dark sprite name that the file never uses. Casting Math.Ceiling's result to int works whether Score is a float, a double or a decimal, because Math.Ceiling has overloads for double and decimal. That is why I compute the count inline and do not pass Score into a helper with a fixed parameter type.

I considered handling the duplicate list elsewhere, for example making Init skip the request when _thisPage already has cards. That would leave GetMasterFollow appending whenever a response arrives for any other reason, and it would stop a deliberate refresh from showing new follows or unfollows. Making GetMasterFollow replace its content fits the NoData logic that already sits at its top.

Some behaviour stays the same. The request body UId=..., the binding name and the JSON shape do not change. The identity badge, the 资深/高级 label, the comment text, the order, follow and reply counters, and the click handler are untouched. So are the order of the cards and the SetParent(transform_Content, false) at the end of each card. The only text that changes for callers is the tag text, which loses surrounding whitespace, plus the removal of blank tags.

Several comments become false and need rewording. The comment on the order-full notice must now say that the notice follows the flag both ways. The skill comment must describe blank entries and a missing Skill producing no tags. The star comment must mention the cap at the label's star children. The timer comment should note that a card destroyed by a later refresh is skipped. The helpers get short summaries.

A test should call GetMasterFollow twice on the same window, first with two masters and then with one, and check that after the frame Content holds exactly one active card. It should also call it with an empty list after a non-empty one and see only NoData. It should check that Skill values of "", null and "a,,b" produce zero, zero and two active tag clones. A score equal to the star count plus a fraction must light every star without throwing. A master with IsOrderTakingJs false on a template whose child 1 is active must end with child 1 inactive. Finally, a refresh inside the 0.05 second window must not raise an error from the rebuild callback.

All of this stays inside GetMasterFollow and two private helpers on Window_ShouCangPage. _thisPage, the internal GetMasterFollow signature and the public fields keep their names and types, so the binding in the screen view compiles unchanged. The only new dependencies are GameObject.Destroy and Transform.childCount. Both come from UnityEngine, which the file already uses, and GameObject.Instantiate is already called the same way.

@@ -106,6 +106,9 @@
 
     internal void GetMasterFollow(List<LC_V_Master_QTypePrice> lC_V_Master_QTypePrice)
     {
+        // A new response replaces the cards of the previous one instead of adding to them.
+        ClearCards();
+
         // The NoData placeholder shows only for an empty list.
         if (lC_V_Master_QTypePrice.Count == 0)
         {
@@ -121,18 +124,28 @@
             CommonUtil.ShowHead(entity.MasterIcon, entity.MasterUserId.ToString(), item.GetChild(0).GetChild(0).GetComponent<RoundedRawImage>());//头像
             item.GetChild(0).GetChild(1).GetComponent<Text>().text = entity.MasterName;
             item.GetChild(0).GetChild(2).GetComponent<Text>().text = entity.Score.ToString("f1");
-            // Math.Ceiling rounds the score up, so 3.2 lights children 0 to 3, four stars; the
-            // score label needs at least that many star children.
-            for (int i = 0; i < Math.Ceiling(entity.Score); i++)
-            {
-                item.GetChild(0).GetChild(2).GetChild(i).GetComponent<Image>().sprite = BDFramework.ResourceMgr.BResources.LoadSprite("PicCommon", "xing_liang");
-            }
-            // The full-orders notice is only switched on here; otherwise the template's state
-            // decides.
+            // Math.Ceiling rounds the score up, so 3.2 lights children 0 to 3, four stars. The
+            // count is capped at the star children the score label has, so a score above that
+            // lights them all instead of running past the last child.
+            Transform starRow = item.GetChild(0).GetChild(2);
+            int litStars = (int)Math.Ceiling(entity.Score);
+            if (litStars > starRow.childCount)
+            {
+                litStars = starRow.childCount;
+            }
+            for (int i = 0; i < litStars; i++)
+            {
+                starRow.GetChild(i).GetComponent<Image>().sprite = BDFramework.ResourceMgr.BResources.LoadSprite("PicCommon", "xing_liang");
+            }
+            // The full-orders notice follows IsOrderTakingJs both ways, whatever the template's
+            // state is.
             if (entity.IsOrderTakingJs)
             {
                 item.GetChild(1).gameObject.SetActive(true);
                 item.GetChild(1).GetComponent<Text>().text = $"{entity.MasterName}今日订单已满";
+            }
+            else {
+                item.GetChild(1).gameObject.SetActive(false);
             }
 
             // Child 3 shows only for MasterIdentity 0; the label below reads 资深 for identity 2 and
@@ -145,9 +158,9 @@
                 item.GetChild(0).GetChild(3).gameObject.SetActive(false);
             }
             item.GetChild(0).GetChild(4).GetChild(0).GetComponent<Text>().text = entity.MasterIdentity == 2 ? "资深" : "高级";
-            // Each comma-separated skill clones the first child of child 5 as a tag; an empty
-            // Skill string still gives one empty tag, since Split returns one element.
-            foreach (var n in entity.Skill.Split(','))
+            // Each non-empty comma-separated skill, trimmed, clones the first child of child 5
+            // as a tag; blank entries and an empty or missing Skill give no tag.
+            foreach (var n in SplitSkills(entity.Skill))
             {
                 Transform tr = GameObject.Instantiate(item.GetChild(0).GetChild(5).GetChild(0));
                 tr.GetChild(0).GetComponent<Text>().text = n;
@@ -155,7 +168,12 @@
                 tr.SetParent(item.GetChild(0).GetChild(5),false);
             }
             // The tag row is rebuilt after a 0.05 second delay, once the new tags are parented.
+            // A card destroyed by a newer response within that delay is skipped.
             vp_Timer.In(0.05f, () => {
+                if (item == null)
+                {
+                    return;
+                }
                 LayoutRebuilder.ForceRebuildLayoutImmediate(item.GetChild(0).GetChild(5).GetComponent<RectTransform>());
             });
             item.GetChild(0).GetChild(6).gameObject.SetActive(false);
@@ -185,6 +203,44 @@
 
     }
 
+    /// <summary>
+    /// Removes the cards built for an earlier response. The item template lives beside the
+    /// content, not in it, so every child of the content is a card.
+    /// </summary>
+    private void ClearCards()
+    {
+        for (int i = transform_Content.childCount - 1; i >= 0; i--)
+        {
+            GameObject card = transform_Content.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame; switching the card off first
+            // keeps it out of the layout and out of sight beside the new cards until then.
+            card.SetActive(false);
+            GameObject.Destroy(card);
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated skill string into trimmed, non-empty names. A null or empty
+    /// string gives an empty list.
+    /// </summary>
+    private static List<string> SplitSkills(string skill)
+    {
+        List<string> skills = new List<string>();
+        if (string.IsNullOrEmpty(skill))
+        {
+            return skills;
+        }
+        foreach (var part in skill.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                skills.Add(name);
+            }
+        }
+        return skills;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
